ServiceRun cleans up only on the happy path. If anything fails while the service is being started (copying the binaries, loading the exe, OnStart), the constructor throws before a caller holds the object. The AppDomain stays loaded and the temporary directory is left behind. If Dispose finds a sync thread that outlived OnStop, it throws before unloading the domain. That thread keeps running inside the test process and writing into a directory nobody deletes. Both failures should still release the domain and the directory, and the original error should still reach the test unchanged.

The constructor does its work in a fixed order. It creates Dir, copies every file of the test binaries into it and writes sync.conf when a configuration is given. It then creates the AppDomain, runs Main in it, creates the Driver inside the domain and calls OnStart through reflection. Each step can throw. OnStart is the likeliest, since it reads the configuration and starts the first sync. If it throws, `new ServiceRun(...)` never returns, so the `using` block in the tests never gets an object and never calls Dispose. Nothing else unloads `_domain` or deletes `Dir`.

Dispose has a similar gap. It calls `_driver.Stop()` first, and Stop is built to throw: after OnStop it reads `_UpdateThread` and throws InvalidOperationException when that thread is still alive. That check is the point of the helper. But the throw comes before `AppDomain.Unload(_domain)` and `Directory.Delete(Dir, true)`. So exactly when a thread has outlived OnStop, the thread is left running in a domain that is never unloaded, and it keeps its files in a temp directory that is never removed.

Take a run where OnStart throws. Today the caller gets the exception, and a directory named autosync-service- followed by a GUID stays in the temp path. It holds a copy of every file from the test bin folder and possibly sync.conf and sync.log. The AppDomain called "AutoSyncService" also stays loaded for the rest of the test process. After the change the caller gets the same exception object, but the domain has been unloaded and the directory deleted first.

Now take a Dispose where the upload thread is still alive after OnStop. Today the test fails with "A sync thread still runs after OnStop closed the log." and the thread goes on. After the change the test fails with the same InvalidOperationException and the same message. Before it propagates, the domain is unloaded, which aborts the stray thread, and Dir is deleted.

The fix cannot simply put Unload and Delete in a `finally`. Cleanup runs here because something already went wrong, and cleanup can fail too. Unload throws CannotUnloadAppDomainException when a thread in the domain cannot be aborted, for instance while it sits in unmanaged code. Delete can throw IOException or UnauthorizedAccessException if a file in Dir is still held. If either of those escaped a `finally`, it would replace the exception that explains the failure. The test would then report a cleanup problem instead of a refused start or a thread that outlived OnStop. So I want a best-effort release for the failure paths that swallows exactly those exceptions, and the original exception rethrown with a bare `throw`.

On the successful path I keep Dispose as it is. When Stop returns normally, Unload and Delete still run directly after it and still throw as they do now. A leftover file or a domain that cannot be unloaded after a clean stop remains a visible failure, not a swallowed one. Only the paths that already carry an exception become quiet about cleanup.

In the constructor, the whole sequence after `Directory.CreateDirectory(Dir)` goes inside a try whose catch calls the quiet release and rethrows. `_domain` and `_driver` are readonly fields, but assigning them inside a try in the constructor is allowed. In the catch `_domain` may still be null if the failure came before CreateDomain, for example while copying files. The release therefore checks `_domain` before unloading. It also checks that Dir exists before deleting it, so a failure that leaves Dir half-populated or already gone is handled the same way.

I considered calling OnStop on the half-started service before unloading. OnStart may have failed before the log or the thread existed, so OnStop could throw for reasons of its own and add a second failure to hide. Unloading already aborts the domain's threads and finalizes its objects, which should release the handle on sync.log. So I rely on the unload alone and keep the constructor's failure path simple.

Unloading also explains why Dispose tolerates a stray thread better after the change. Unload is what aborts it. Deleting Dir only after the unload attempt gives the log handle a chance to close first. If the unload cannot complete, the delete may fail too, and both failures are swallowed in favour of the InvalidOperationException from Stop.

The class summary currently says that the run starts on creation, stops on Dispose, and that Dispose fails if a sync thread outlives OnStop. That stays true. I extend it to say that the domain is unloaded and Dir deleted even when starting or stopping fails, so readers of the tests know a failed run leaves nothing behind.

Nothing a caller passes changes. The constructor still takes the configuration text or null and starts the service. Log, CustomCommand and WaitForUploads are untouched. Every existing test sees the same results and the same exceptions. A test for this behaviour would build a ServiceRun whose OnStart is made to throw, catch the exception, and assert that no autosync-service- directory from that run remains. A second test would keep the upload thread alive past OnStop, assert that Dispose throws InvalidOperationException with the existing message, and assert that Dir no longer exists afterwards.

@@ -9,6 +9,7 @@
     /// Runs the service as mono-service does: in an AppDomain of its own whose entry assembly is a
     /// copy of AutoSyncService.exe, so sync.conf (none when conf is null) and sync.log lie in Dir.
     /// Started on creation, stopped on Dispose, which fails if a sync thread outlives OnStop.
+    /// The domain is unloaded and Dir deleted even when starting or stopping fails.
     /// </summary>
     public sealed class ServiceRun : IDisposable
     {
@@ -20,19 +21,28 @@
         {
             string bin = Path.GetDirectoryName(new Uri(typeof(ServiceRun).Assembly.CodeBase).LocalPath);
             Directory.CreateDirectory(Dir);
-            foreach (string file in Directory.GetFiles(bin))
+            try
             {
-                File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
+                foreach (string file in Directory.GetFiles(bin))
+                {
+                    File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
+                }
+                if (conf != null)
+                {
+                    File.WriteAllText(Path.Combine(Dir, "sync.conf"), conf);
+                }
+                _domain = AppDomain.CreateDomain("AutoSyncService", null, new AppDomainSetup { ApplicationBase = Dir });
+                // Main finds no mono-service and returns; the exe stays the domain's entry assembly.
+                _domain.ExecuteAssembly(Path.Combine(Dir, "AutoSyncService.exe"));
+                _driver = (Driver)_domain.CreateInstanceAndUnwrap(typeof(Driver).Assembly.FullName, typeof(Driver).FullName);
+                _driver.Call("OnStart", new object[] { new string[0] });
             }
-            if (conf != null)
+            catch
             {
-                File.WriteAllText(Path.Combine(Dir, "sync.conf"), conf);
+                // No caller holds this run yet, so Dispose will never release it.
+                ReleaseQuietly();
+                throw;
             }
-            _domain = AppDomain.CreateDomain("AutoSyncService", null, new AppDomainSetup { ApplicationBase = Dir });
-            // Main finds no mono-service and returns; the exe stays the domain's entry assembly.
-            _domain.ExecuteAssembly(Path.Combine(Dir, "AutoSyncService.exe"));
-            _driver = (Driver)_domain.CreateInstanceAndUnwrap(typeof(Driver).Assembly.FullName, typeof(Driver).FullName);
-            _driver.Call("OnStart", new object[] { new string[0] });
         }
 
         public string Log
@@ -63,9 +73,52 @@
 
         public void Dispose()
         {
-            _driver.Stop();
+            try
+            {
+                _driver.Stop();
+            }
+            catch
+            {
+                // Unloading aborts the thread that outlived OnStop; the failure of Stop is the one reported.
+                ReleaseQuietly();
+                throw;
+            }
             AppDomain.Unload(_domain);
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Unloads the domain, if created, and deletes Dir, if present, after a failure.
+        /// Errors of either step are dropped so that they cannot hide the failure being reported.
+        /// </summary>
+        private void ReleaseQuietly()
+        {
+            if (_domain != null)
+            {
+                try
+                {
+                    AppDomain.Unload(_domain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // A thread could not be aborted; Dir may stay in use below.
+                }
+            }
+            try
+            {
+                if (Directory.Exists(Dir))
+                {
+                    Directory.Delete(Dir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file in Dir is still held open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file in Dir is still held open or read-only.
+            }
         }
 
         public class Driver : MarshalByRefObject
